When a wait in these launcher tests runs out, the failure only says "timed out". It doesn't say which condition was being waited on or what the launcher logged. A timeout should name the awaited condition and show the end of the player's log, so it can be diagnosed without rerunning.

Every test but SliderValueShownAsPercent drives the player through RunUntil. It runs frames until the condition holds, and after 20 seconds it fails through Assert.True(DateTime.UtcNow < end, "timed out"). That message is the same for every wait. A test that waits three times gives no hint which wait hung. Nor does it say whether the launcher stalled on a request, showed Retry instead of Play, or never left its first screen. The launcher writes its errors to the player's log: the tests already look there for "Error While Sending: Cannot connect" and "Error deleting". So the log is the most useful thing to show at the moment of failure.

I want the caller's condition text in the message without touching the many call sites. CallerArgumentExpression on an optional parameter does that. The compiler fills in the lambda's source text, and every existing call keeps compiling unchanged. This needs an import of System.Runtime.CompilerServices. Passing a hand-written description at every call would say the same thing and would drift from the code.

The log tail must not be read on every frame. Assert.True evaluates its message argument eagerly, so the check becomes an explicit comparison against end that fails only once time is up. Assert.True(false, ...) keeps the failure in the same form as before. Application.consoleLogPath can be null, which Dispose sets, and the file may not exist yet, so the tail helper returns an empty string in those cases. It shows only the last 20 lines, so a long log does not bury the message. Reading the log while the player still holds it is done elsewhere in these tests with File.ReadAllText, so File.ReadAllLines should behave the same.

Take a wait on RunUntil(() => Shown(scene.launcher._play)) where the server is unreachable. Today it fails with "timed out". With this change it fails with "timed out waiting for () => Shown(scene.launcher._play)", followed by "Player log ends:" and the last logged lines, such as the send error. A wait that succeeds behaves exactly as now. The 20-second limit and the per-frame sleep stay the same.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Microsoft.AspNetCore.Builder;
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,15 +50,29 @@
 
     /// <summary>
     /// The test thread is the host and runs the frames. After 20 seconds the test fails instead of
-    /// hanging.
+    /// hanging, naming the condition it waited for and ending with the tail of the player's log.
     /// </summary>
-    private static void RunUntil(Func<bool> done)
+    private static void RunUntil(Func<bool> done, [CallerArgumentExpression(nameof(done))] string condition = null)
     {
         for (var end = DateTime.UtcNow.AddSeconds(20); !done(); Thread.Sleep(5))
         {
-            Assert.True(DateTime.UtcNow < end, "timed out");
+            // Checked by hand, so that the log is read only once the wait has failed.
+            if (DateTime.UtcNow >= end)
+                Assert.True(false, "timed out waiting for " + condition + LogTail());
             PlayerLoop.Frame();
         }
+    }
+
+    /// <summary>
+    /// The last lines of the player's log, where the launcher writes why a request or a file
+    /// operation failed. Empty when there is no log.
+    /// </summary>
+    private static string LogTail()
+    {
+        var log = Application.consoleLogPath;
+        if (log == null || !File.Exists(log))
+            return "";
+        return Environment.NewLine + "Player log ends:" + Environment.NewLine + string.Join(Environment.NewLine, File.ReadAllLines(log).TakeLast(20));
     }
 
     private string Uploaded(string pattern)
